Avatars chosen from pictures with transparency come out wrong. A logo or cut-out on a transparent background is saved as a JPEG with a solid black background, and its soft edges turn into a dark fringe. People expect such a picture to sit on a clean, light background. Transparent and half-transparent areas should appear over white by default, blended smoothly at the edges. Code that sets up its own codec should be able to choose a different background colour. Opaque pictures and the existing shared codec's callers must carry on as they are.

SquareJpeg asks the decoder for Bgra8 pixels with BitmapAlphaMode.Premultiplied and hands the detached buffer straight to Encode. Encode passes that buffer to SetPixelData with BitmapAlphaMode.Ignore, because JPEG has nowhere to keep alpha. Each half is reasonable on its own, but together they lose something: premultiplied colour is only the picture's own share of a pixel, and the rest is meant to come from whatever lies behind it. Nothing ever supplies that rest.

Leaving the share out is the same as blending over black. A fully transparent pixel is B 0, G 0, R 0, A 0 once premultiplied, and with alpha ignored it is encoded as plain black. A half-transparent pure red with alpha 128 is B 0, G 0, R 128 in the buffer, so it goes to the encoder as a dark red. That explains both symptoms, the black background and the dark fringe along soft edges.

The missing step is therefore a blend over a known colour, between reading the pixels and encoding them. For premultiplied input the arithmetic is small: each channel keeps its value and gains the backdrop channel times the uncovered part, which is 255 minus alpha, divided by 255. Over white, the transparent pixel becomes 255, 255, 255. The red pixel has 127 uncovered, so it becomes B 127, G 127, R 255, a light red, as one expects of half-transparent red on white.

I considered changing only the alpha modes. Asking the decoder for ignored alpha would bring out whatever colour a file happens to store under its transparent pixels, which may be black, white or leftovers of an earlier picture. Telling the encoder that the data is premultiplied does not help either, since SetPixelData takes no backdrop and the outcome would rest on how the encoder drops the channel. Neither route lets anyone choose the colour.

Asking for straight alpha instead would also work, but then the blend has to multiply the foreground as well. The premultiplied buffer is already the convenient form for this, so the pixel request stays exactly as it is. Switching the output to a format with alpha is out of the question: the method promises a JPEG, and whatever stores or sends the result probably relies on that.

White is the sensible default for an avatar, because the finished JPEG is fixed while the surface it is shown on may be light or dark. Still, a caller may want another colour, so the backdrop belongs to the codec object and is given when it is built. I prefer that to a new argument on SquareJpeg, whose signature comes from the codec interface and should not change for a detail of one implementation.

The constructor takes red, green and blue as bytes, each defaulting to 255, so Instance can still be created with new() and gets white. Bytes need no range check, and they avoid pulling in a colour type from another namespace. The values are stored in readonly fields. That matters because the avatar picker runs its encoding inside Task.Run with the shared Instance, so the codec must hold no state that changes between calls.

Both the picker and the camera capture pass WicImageCodec.Instance, so both get the white backdrop without being touched. Camera frames are probably fully opaque, in which case their output does not move at all. For the picker, the only results that differ are those of pictures with transparency, and that is the point of the work.

Opaque pixels deserve an explicit path. When alpha is 255 the uncovered part is 0, and the pixel is skipped, so its bytes reach the encoder unaltered. A photograph therefore gives SetPixelData the same buffer as today. Pixels that are blended get their alpha set to 255 afterwards, so the buffer honestly describes an opaque picture even though the encoder ignores that channel.

Rounding needs a little care. Adding 127 before the integer division by 255 rounds to the nearest value rather than always down, which keeps gradients even. In properly premultiplied data a channel never exceeds its alpha, so the sum cannot pass 255. Scaling and colour conversion may nudge a channel slightly above alpha, though, and a plain cast to byte would then wrap a bright pixel round to nearly black. A cap with Math.Min costs little and removes that risk.

The blend can work in place, because DetachPixelData gives the method a buffer that nothing else there uses. Its cost is one pass over side times side pixels, 65,536 for a side of 256, which should be small beside decoding and encoding. It sits inside the existing try block, and it adds no failure of its own that would need a place in IsCodecFailure. The remark beside SetPixelData has to explain that ignoring alpha is safe because the pixels arrive flattened, and the remark in SquareJpeg about the buffer Encode expects needs the same correction.

Tests should compare decoded colours with a tolerance, since JPEG is lossy. A fully transparent PNG should come out near white from Instance, and near the chosen colour from a codec built with, say, red 0, green 0, blue 255, which also catches a swap of the blue and red channels. A uniform half-transparent red should come out near R 255, G 127, B 127. Finally, an opaque picture should give the same decoded pixels whatever backdrop the codec has.

@@ -1,7 +1,9 @@
 /*
  * Implements the core avatar codec interface with Windows Imaging. Each call decodes the raw bytes
  * afresh through an in-memory stream, then either reports the EXIF-oriented size or renders a
- * square crop as JPEG. Exceptions of the types listed in IsCodecFailure become null. Every WinRT
+ * square crop as JPEG. JPEG cannot hold transparency, so see-through parts of a picture are laid
+ * over the codec's backdrop colour, white unless the constructor is given another one.
+ * Exceptions of the types listed in IsCodecFailure become null. Every WinRT
  * call is awaited synchronously, so callers block until it finishes.
  */
 using System;
@@ -17,7 +19,22 @@
 
 internal sealed class WicImageCodec : IAvatarImageCodec
 {
+    // The shared codec, with the default white backdrop.
     public static readonly WicImageCodec Instance = new();
+
+    // The colour that shows through transparent parts of a picture. It never changes after
+    // construction, so one codec can serve several threads.
+    private readonly byte _backdropRed;
+    private readonly byte _backdropGreen;
+    private readonly byte _backdropBlue;
+
+    // The backdrop is given as sRGB channels, the colour space the pixels are converted to.
+    public WicImageCodec(byte red = 255, byte green = 255, byte blue = 255)
+    {
+        _backdropRed = red;
+        _backdropGreen = green;
+        _backdropBlue = blue;
+    }
 
     public (int Width, int Height)? PixelSize(byte[] data)
     {
@@ -34,6 +51,8 @@
         }
     }
 
+    // Transparent and half-transparent pixels are blended over the backdrop, and opaque pixels
+    // reach the encoder as they were decoded.
     public byte[]? SquareJpeg(byte[] data, Taltenor.Core.Settings.AvatarPicker.Crop crop, int side, double quality)
     {
         try
@@ -58,10 +77,13 @@
                 },
             };
             // Pixels come back as side-by-side premultiplied BGRA, colour-managed to sRGB with
-            // EXIF orientation applied, which is the buffer Encode expects.
+            // EXIF orientation applied. Flatten relies on the premultiplied form, and Encode
+            // expects the opaque buffer that Flatten leaves behind.
             var pixels = decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform,
                 ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb).AsTask().GetAwaiter().GetResult();
-            return Encode(BitmapEncoder.JpegEncoderId, pixels.DetachPixelData(), (uint)side, (uint)side,
+            var bgra = pixels.DetachPixelData();
+            Flatten(bgra);
+            return Encode(BitmapEncoder.JpegEncoderId, bgra, (uint)side, (uint)side,
                 new BitmapPropertySet { ["ImageQuality"] = new BitmapTypedValue((float)quality, PropertyType.Single) });
         }
         catch (Exception e) when (IsCodecFailure(e))
@@ -99,7 +121,8 @@
             ? BitmapEncoder.CreateAsync(encoderId, stream)
             : BitmapEncoder.CreateAsync(encoderId, stream, options))
             .AsTask().GetAwaiter().GetResult();
-        // JPEG has no alpha channel, so alpha is ignored, and 96 DPI is written on both axes.
+        // JPEG has no alpha channel, so alpha is ignored. That loses nothing, because the pixels
+        // arrive already flattened over the backdrop. 96 DPI is written on both axes.
         encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, width, height, 96, 96, bgra);
         encoder.FlushAsync().AsTask().GetAwaiter().GetResult();
 
@@ -111,6 +134,32 @@
         return buffer;
     }
 
+    // Lays premultiplied BGRA pixels over the backdrop, in place, and leaves every pixel opaque.
+    private void Flatten(byte[] bgra)
+    {
+        for (int i = 0; i + 3 < bgra.Length; i += 4)
+        {
+            int uncovered = byte.MaxValue - bgra[i + 3];
+            if (uncovered == 0)
+            {
+                continue;
+            }
+            bgra[i] = Blend(bgra[i], _backdropBlue, uncovered);
+            bgra[i + 1] = Blend(bgra[i + 1], _backdropGreen, uncovered);
+            bgra[i + 2] = Blend(bgra[i + 2], _backdropRed, uncovered);
+            bgra[i + 3] = byte.MaxValue;
+        }
+    }
+
+    // A premultiplied channel already holds the picture's share, so only the backdrop's share is
+    // added, rounded to the nearest value. Over white, a channel of 128 with 127 uncovered gives
+    // 255. The cap keeps a channel slightly above its alpha from wrapping round to dark.
+    private static byte Blend(byte premultiplied, byte backdrop, int uncovered)
+    {
+        int share = (backdrop * uncovered + byte.MaxValue / 2) / byte.MaxValue;
+        return (byte)Math.Min(premultiplied + share, byte.MaxValue);
+    }
+
     private static bool IsCodecFailure(Exception error) => error is COMException or ArgumentException
         or InvalidOperationException or UnauthorizedAccessException or OverflowException;
 }
